GerarHospedagemHunit takes the check-in and check-out times as plain DateTime values. When a client passes local times and the server runs in another time zone, or with different daylight-saving rules, the service receives a different hour, sometimes on a different day. Check-in at 14:00 should mean 14:00 at the property, whatever clock the server uses.

Local times sent through this contract should reach the service with the same date and hour the client passed, no longer tied to the client's zone. UTC values and values without a zone should arrive as they do today, and existing calls must compile unchanged.

GerarHospedagemHunit declares horaCheckIn and horaCheckOut as bare DateTime parameters, and nothing on the operation says how they should travel. In WCF that is a decision in itself. A DateTime whose Kind is Local is serialized as a point in time, and the receiving side turns it back into local time using its own zone. That suits a timestamp, but not the hour at which a guest arrives.

Take a client at UTC-3 that passes 10 May 2024 14:00 with Kind Local, and a server running on UTC. Today the service receives 10 May 17:00. A checkout of 22:00 on the same client fares worse: it arrives as 01:00 on the following day, so the date moves too. When both machines share a zone and its rules, the conversion cancels out, which is why the weakness is easy to overlook. It can also appear within one nominal zone if one machine has outdated daylight-saving rules.

The kind is what decides this. A value marked Unspecified carries no offset, so the receiver has nothing to convert and reads the same date and hour. The right moment to drop the Local mark is therefore before the request is serialized. Once the server has deserialized the value, the client's offset has already been folded into a new hour, and the original reading cannot be recovered there without knowing the client's zone.

The signature could avoid the problem with TimeSpan or string parameters, but that would change the message and break both the implementing service and any existing client. Asking each caller to run DateTime.SpecifyKind first would work, but it leaves the rule outside the contract, where the next caller will forget it. I prefer to attach the rule to the operation itself. WCF picks up an attribute that implements IOperationBehavior from the interface method, and that behavior can register an IParameterInspector on the client operation. The inspector sees the input array before it is serialized and can replace entries in it.

So HorarioSemFusoAttribute goes on GerarHospedagemHunit only. Its BeforeCall walks the inputs and, for each DateTime whose Kind is Local, substitutes the same ticks with Kind Unspecified. With the example above, 14:00 leaves the client as 14:00 without an offset, and the UTC server reads 14:00; the 22:00 checkout stays on 10 May. The ReservaHunitDto in the first position is not a DateTime and passes through as it is. I don't look for dates inside it, because whether its members mean a clock reading or an instant is a separate question.

I limit the substitution to Local on purpose. An Unspecified value already travels intact, and a Utc value arrives today as Utc with the same hour, so neither needs any help. Relabelling Utc would silently discard information the caller chose to give. The caller's own variables are also safe: DateTime is a value type, and only the slots of the argument array are overwritten.

The dispatch side of the behavior stays empty. A client that does not apply the attribute still sends an offset, and the service treats it exactly as it does now, while an updated client can talk to a server without the attribute because a dateTime without an offset is valid for the same parameter. The operation's name, parameters and declared fault don't change. One visible effect is that the service sees Kind Unspecified where it used to see Local. Comparisons and arithmetic ignore the kind, and ToUniversalTime treats Unspecified as local, but it still has to be checked that the implementation doesn't branch on Kind.

The scheme depends on clients building their channel from this interface. The desktop view models do name IHunitModuleService as the type argument of their Canal calls, so the channel is probably created from the shared type and the attribute will be found. A proxy generated from service metadata would not carry it, and would keep today's behavior. The attribute can be internal, since only this contract applies it and WCF finds it through reflection.

A test should pin the inspector first: given a Local 14:00, a Utc 14:00, an Unspecified 14:00 and a non-date object, only the first entry changes, and it keeps its ticks. A second test should build the contract description for IHunitModuleService and confirm that GerarHospedagemHunit carries the behavior, because an attribute lost from the method would fail silently. A full round trip between different zones is harder to stage in one process, since both ends share the machine's zone, but checking that the serialized request has no offset covers the same ground.

@@ -3,11 +3,15 @@
  * ApplicationServiceError fault. Three parameterless queries return the RoomRateRs, PortalRs and
  * PackageRs classes from the ApiHunit layer. The rest work on ReservaHunitDto entries: listing
  * them by a PesquisaDto, turning one into HospedagemDto lists, acting on a reservation by its
- * string id, or sending room groups with a period.
+ * string id, or sending room groups with a period. The file also holds the operation behavior that
+ * keeps local check-in and check-out times at the same hour on their way to the server.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.Threading.Tasks;
 using MelriRa.Application.Main.Dto;
 using MelriRa.Application.Main.Dto.Cadastros.AgrupamentoQuarto;
@@ -49,8 +53,10 @@
         /// <summary>
         /// Check-in and check-out times arrive as separate DateTime values next to the
         /// ReservaHunitDto, and the result is a sequence, so one reservation may yield several
-        /// HospedagemDto entries.
+        /// HospedagemDto entries. Local times are sent as plain clock readings, so the service gets
+        /// the hour the client passed even when the two machines are in different time zones.
         /// </summary>
+        [HorarioSemFuso]
         [OperationContract]
         [FaultContract(typeof (ApplicationServiceError))]
         Task<IEnumerable<HospedagemDto>> GerarHospedagemHunit(ReservaHunitDto reserva, DateTime horaCheckIn, DateTime horaCheckOut);
@@ -72,4 +78,45 @@
         [FaultContract(typeof (ApplicationServiceError))]
         Task<IEnumerable<string>> EnviarQuartosAsync(IEnumerable<string> agrupamentosReferencia, EnviarQuartosHunitPeriodoDto enviarQuartosHunitPeriodo, bool sincronizarTarifas);
     }
+
+    /// <summary>
+    /// Makes the client send the Local DateTime arguments of an operation without their offset.
+    /// With the offset, the server would convert them to its own time zone and change the hour.
+    /// Utc and Unspecified values are sent as they are.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class HorarioSemFusoAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+            clientOperation.ParameterInspectors.Add(this);
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+        }
+
+        public void Validate(OperationDescription operationDescription)
+        {
+        }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            for (var i = 0; i < inputs.Length; i++)
+            {
+                if (inputs[i] is DateTime && ((DateTime)inputs[i]).Kind == DateTimeKind.Local)
+                    inputs[i] = DateTime.SpecifyKind((DateTime)inputs[i], DateTimeKind.Unspecified);
+            }
+
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+        }
+    }
 }
